The lobby's stage snapshot gives raw counts only: runes collected and total, the dark lord's current and maximum HP, and a cleared flag. Nothing says how far along a stage is, so any screen that wants to show it must combine those numbers itself and decide what a cleared stage, a stage without runes or an overkilled dark lord means. We want the snapshot to report progress as a whole percentage from 0 to 100: for runes, for damage done to the dark lord, and overall for the stage. Existing values and construction must stay as they are.

The class holds a stage's lobby information as it stood at one moment, and its getters hand back exactly what the constructor stored. NumAllRune returns the total number of runes, IsClear returns the flag, DarkLordMaxHP returns the maximum HP. Each is correct, but none answers the question a player in a lobby asks first, which is how close the stage is to being finished. The ingredients are all in the object, and the answer is not.

The gap matters because turning these numbers into an answer takes a few decisions. Which measure counts depends on whether the stage is a dark lord stage. A cleared stage should read as full whatever the counts say. A total of zero must not end in a division by zero. If each screen makes those decisions for itself, two screens can easily disagree about the same stage, so the snapshot that owns the numbers is the right place to settle them once.

I want three readings, all whole percentages from 0 to 100. RunePercent is the share of runes collected, DarkLordDamagePercent is the share of the dark lord's HP already taken off, and ProgressPercent is the overall figure that picks between them. The two partial readings stay public because a screen may want to label the rune bar and the HP bar separately, and the overall one is then a short choice built on top of them.

The main alternative is to store the percentages as fields filled in by the constructor, or to accept them as arguments. The header comment argues against that: every field goes to StageInfoLobby.init in constructor order, so a new field means changing the constructor, its getter and that call together. It would also let a percentage contradict the counts it came from. Getters that derive the value on read avoid both problems, and the arithmetic is far too small to be worth keeping. I extend the header comment to say that these readings are not fields, so nobody later tries to thread them through that call.

The constructor keeps its signature and its assignments. GetLobbyData in the user data code builds the snapshot with new LobbyStage, so leaving the parameter list alone means that code compiles and behaves as before. The current getters keep their names and results too. The new readings are purely additional, and no screen shows them until someone chooses to use them.

For the overall figure the order of the checks is the real decision. The cleared flag comes first and gives 100, because it is the stage's own statement that it is finished and the counts should not argue with it. After that, a dark lord stage is measured by HP and every other stage by runes. I considered averaging the two measures, but a dark lord stage probably carries no meaningful rune total, and an average would then stick at half for a dark lord that is already beaten.

Take an ordinary, uncleared stage with 3 of 8 runes. Today the object offers the 3 and the 8 and leaves the rest to the reader. With the new getters, RunePercent computes 300 divided by 8 and gives 37, and ProgressPercent gives the same 37. If the same stage is marked as cleared, RunePercent still says 37, since it reports runes and nothing else, while ProgressPercent says 100.

Now take an uncleared dark lord stage with a maximum of 30,000,000 HP and 3,000,000 left. The damage is 27,000,000, and multiplying that by 100 gives 2,700,000,000, which is beyond what an int can hold. Done in int arithmetic without overflow checks it would wrap to a negative number and the result would be nonsense. I therefore do the subtraction and the multiplication in long, and the reading comes out as 90. I don't know how large the HP values really get, but the wider type costs nothing here.

Rounding needs a deliberate choice as well. Integer division drops the fraction, so a dark lord with 1 HP left out of 30,000,000 reads 99 and not 100. That is what I want: a full bar should mean that the target has been reached, and rounding to nearest would announce a finish that has not happened. The price is that a very small start, such as 1 HP taken off that same dark lord, reads 0, which seems the lesser evil.

The shared helper also deals with odd inputs. A maximum of zero or less gives 0, which covers a stage without runes; such a stage, unless it is a dark lord stage, stays at 0 overall until it is cleared. A value of zero or less gives 0, so a current HP above the maximum does not turn into a negative percentage. A value at or above the maximum gives 100, so an HP figure that has gone below zero does not push the reading past full. Clamping is gentler than throwing here, because these are display figures and a slightly stale number should not break the lobby.

DarkLordDamagePercent has one more guard: it returns 0 when the stage is not a dark lord stage. Without it, an ordinary stage that happened to carry a maximum HP and a current HP of 0 would claim a fully beaten dark lord that it does not have. ProgressPercent already asks for this reading only on dark lord stages, so the guard serves screens that read the partial figure directly.

Tests should pin down the boundaries more than the middle: 3 of 8 runes giving 37, no runes giving 0, more runes than the total giving 100, the large dark lord giving 90, and 1 HP left giving 99. They should also cover HP below zero and HP above the maximum, and the precedence in the overall reading, with a cleared stage at 100 despite missing runes and an uncleared dark lord stage following HP even when its rune counts are complete. A last check that the constructor's values still come back unchanged through the existing getters would guard the part other code relies on.

@@ -3,6 +3,10 @@
  * through getters. Lobby._initStageAndChat passes every field, in constructor order, to
  * StageInfoLobby.init. Adding or reordering a field therefore means changing the constructor, its
  * getter and that call together.
+ *
+ * The percentages (RunePercent, DarkLordDamagePercent, ProgressPercent) are worked out from those
+ * fields on each read. They are not fields themselves, so they need neither a constructor argument
+ * nor a place in the StageInfoLobby.init call.
  */
 namespace Jalsato.Service.Susanoo.Ui
 {
@@ -33,6 +37,8 @@
 		string darkLordName;
 		int darkLordNowHP;
 		int darkLordMaxHP;
+		//進行度の最大値（％）
+		const int PERCENT_MAX = 100;
 
 		//==================================================
 		//Getter
@@ -77,9 +83,35 @@
 			get { return this.numAllRune; }
 		}
 
+		//ルーン取得率（％）
+		// Share of the stage's runes already collected, 0 to 100. A stage without runes gives 0.
+		public int RunePercent
+		{
+			get { return _toPercent(this.numGetRune, this.numAllRune); }
+		}
+
 		public bool IsClear
 		{
 			get { return this.isClear; }
+		}
+
+		//ステージ進行度（％）
+		// Overall progress, 0 to 100. A cleared stage is always full; otherwise a dark lord stage is
+		// measured by the HP taken off and any other stage by its runes.
+		public int ProgressPercent
+		{
+			get
+			{
+				if (this.isClear)
+				{
+					return PERCENT_MAX;
+				}
+				if (this.isDarkLord)
+				{
+					return this.DarkLordDamagePercent;
+				}
+				return this.RunePercent;
+			}
 		}
 
 		public string DarkLordName
@@ -95,6 +127,20 @@
 		public int DarkLordMaxHP
 		{
 			get { return this.darkLordMaxHP; }
+		}
+
+		//ダークロードに与えたダメージの割合（％）
+		// Share of the dark lord's HP already taken off, 0 to 100. Always 0 on other stages.
+		public int DarkLordDamagePercent
+		{
+			get
+			{
+				if (!this.isDarkLord)
+				{
+					return 0;
+				}
+				return _toPercent((long)this.darkLordMaxHP - this.darkLordNowHP, this.darkLordMaxHP);
+			}
 		}
 
 		//==================================================
@@ -117,5 +163,23 @@
 			this.darkLordNowHP = darkLordNowHP;
 			this.darkLordMaxHP = darkLordMaxHP;
 		}
+
+		//==================================================
+		//進行度の計算
+		//==================================================
+		// Fractions are dropped, so 100 is only returned once value has really reached max.
+		// The arguments are long because a large HP value times 100 does not fit in an int.
+		static int _toPercent(long value, long max)
+		{
+			if (max <= 0 || value <= 0)
+			{
+				return 0;
+			}
+			if (value >= max)
+			{
+				return PERCENT_MAX;
+			}
+			return (int)(value * PERCENT_MAX / max);
+		}
 	}
 }
